In the balance report, contract values for a scheme appear only when it has a heating power, a hot water power and both water temperatures. A building with heating alone, or hot water alone, therefore shows zeros, even though its contract load is stored. The subgroup contract totals and the leak values come out wrong for any group containing such a scheme.

Please have heating and hot water contract values each appear whenever their own data is present. Schemes with complete data must keep their present figures, and a load with incomplete data should stay at zero.

The contract calculation sits behind a chain of conditions. The outermost asks that the custom property dictionary holds both Scheme_TemperatureGVS and Scheme_TemperatureColdWater. Inside it custProperty.ThermalPowerSO must be non-null, and inside that ThermalPowerGVS and both temperatures must be non-null as well. Only at the innermost level are heatFlowCons, volumeCons, weightCons and thermalEnergyCons assigned. If any single condition fails, all four stay at 0, and the comment above the block says so and adds that the contract row is written anyway.

The formulas do not need that coupling. The heating line uses ThermalPowerSO, the hours dT, and the two outside temperatures outTemp and outTempAvg. It reads nothing about hot water. The hot water lines use ThermalPowerGVS, dT and the two water temperatures, and never look at the heating power. These are two independent calculations that happen to share one gate, so an absent load suppresses the one that is present.

Take a heating-only scheme with ThermalPowerSO 0.5, no ThermalPowerGVS, dT 720, an average outside temperature of -5 and a calculated one of -25. Today the innermost condition fails on the missing hot water power and the heating energy is 0. Once the loads are separated, it is 0.5 * 720 * 25 / 45, which is 200, while the three hot water values stay at 0 because there is no hot water power.

The mirror case is a scheme with ThermalPowerGVS 0.24, temperatures 60 and 5, the same 720 hours, and no ThermalPowerSO. At present the heating check stops everything and all four values are 0. Afterwards the hot water energy is 0.24 / 2.4 * 720 = 72, the volume is 72 / 55 * 1000, about 1309.1, and the weight is that divided by 0.98, about 1335.8. Heating stays at 0.

The zeros do not stop at the scheme's own row. The balance pass sums contract values by subgroup and subtracts subgroup 2 from subgroup 1 to get thermalEnergyCons, heatFlowCons and weightCons, and it adds one leak row. A missing load on one side therefore shifts a difference and, through it, the leak. I do not need to alter that arithmetic. Heating and hot water energy are already separate totals there, so once the per-scheme values are right, each load lands in its own difference. I only note this beside the subtraction.

I move each formula into its own small private method, CalcContractHeating and CalcContractHotWater, and let the scheme loop decide which of them has its inputs. Reordering the nested conditions in place would also work, but the loop body is already deep. Two methods with their own parameter lists make the independence obvious: the heating method has no way to ask for a water temperature. The expressions keep the same operations in the same order, so a scheme with full data gets the same figures as before.

I considered going further and letting the hot water energy through when only a temperature is missing, since that formula needs just the power and the hours. I decide against it. The volume and weight cannot be worked out without both temperatures, and a scheme that counts hot water energy but no hot water volume would push one contract difference and not the other. Hot water stays a single unit: all three of its values are calculated, or none of them is.

A scheme with both powers but incomplete water temperatures changes as a consequence. Today it has four zeros. Under the new rule its heating energy appears and its hot water values remain 0. That matches the request, because the heating data is complete on its own, and it is the one case where a scheme with two loads sees a different figure.

The dictionary lookup needs some care. The present code checks ContainsKey for both temperatures and then casts each entry to double?. I put the lookup in GetContractTemperature, which returns null for an absent key and otherwise makes the same cast. A missing property and a property stored as null then look alike to the caller, and both mean that hot water cannot be calculated. The lookups run only when ThermalPowerGVS is present, so a heating-only scheme never touches the temperature values.

Another point concerns custProperty itself. Today it is read only after both temperature properties are known to exist. Now its powers have to be inspected for every scheme that reaches this block, including those with no contract data whatsoever. I have to check whether FromDb always returns an object for those. Probably it can return null, so the outer condition becomes a check on custProperty, and such a scheme keeps its zeros where it would otherwise fail.

Outside temperature matters more now, because schemes without hot water reach the heating formula. As the comment beside outTemp and outTempAvg says, both can remain 0, for instance when the scheme has no outside temperature. The factor is then 20 / 20, and heating is counted at full power for all the hours: 0.5 over 720 hours gives 360. A scheme with both loads is already treated this way, so I keep the rule and state it next to the variables.

The formulas divide by 20 minus the calculated outside temperature, and by the difference between the two water temperatures. Equal water temperatures with a positive power give an infinite volume under the present expression, and they still do after the move. I leave that alone, since choosing a substitute value would change results nobody has asked to change. It can now also arise for a hot-water-only scheme that used to be gated out, which is worth remembering when reviewing input data.

The comments need to follow. The one above the calculation says all four values depend on every input, which becomes false, so it is rewritten around the two loads. The worked examples move to the methods whose arithmetic they illustrate, and the opening description and the balance summary each gain a sentence. The method summary is where someone reading a surprising leak figure would probably look first.

Tests should pin four balance cases: a scheme with both loads, giving 200, 72, about 1309.1 and about 1335.8 as it does now; a heating-only scheme, giving 200 and three zeros; a hot-water-only scheme, giving the hot water figures and zero heating; and both powers with one temperature missing, giving heating alone. A scheme with no contract data should still produce its row of zeros. A final case with a heating-only scheme in subgroup 1 and nothing in subgroup 2 should show the heating difference at 200 and the other two at 0.

@@ -4,7 +4,9 @@
  * results into shared tables. FillReportDataSummaryOrBalance is the common pass: it gives each
  * scheme a zero-based "Index" and adds one row per filled scheme to every archive table.
  * FillReportDataSummary then sums each archive table into one total row, and FillReportDataBalance
- * sums per subgroup bit and, when Alritro calculation is on, derives leak values.
+ * sums per subgroup bit and, when Alritro calculation is on, derives leak values. The contract
+ * values behind the leak are worked out per scheme, with heating and hot water each calculated from
+ * its own inputs, so a scheme may have either load alone.
  * FillReportDataEquipGroup fills each child data set and merges their archive timestamps into one
  * timeline.
  */
@@ -44,6 +46,46 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Contract heating energy of one scheme for the given number of hours. It needs nothing
+        /// about hot water, so it also serves schemes that have heating alone.
+        /// </summary>
+        private static double CalcContractHeating(double thermalPowerSO, double hours, double outTemp, double outTempAvg)
+        {
+            // Worked example: power 0.5 over 720 hours with outTempAvg -5 and outTemp -25 gives
+            // 0.5 * 720 * 25 / 45 = 200.
+            //Гкал
+            return thermalPowerSO * hours * (20 - outTempAvg) / (20 - outTemp);
+        }
+
+        /// <summary>
+        /// Contract hot water energy, volume and weight of one scheme for the given number of
+        /// hours. It needs nothing about heating, so it also serves schemes that have hot water
+        /// alone. The three values are always produced together.
+        /// </summary>
+        private static void CalcContractHotWater(double thermalPowerGVS, double hours, double headTemp, double coldWaterTemp, out double heatFlow, out double volume, out double weight)
+        {
+            // Worked example: power 0.24 over 720 hours gives heatFlow 0.24 / 2.4 * 720 = 72; with
+            // temperatures 60 and 5, volume = 72 / 55 * 1000 ≈ 1309.1 and weight ≈
+            // 1309.1 / 0.98 ≈ 1335.8.
+            //Гкал
+            heatFlow = thermalPowerGVS / 2.4 * hours;
+            //м3
+            volume = heatFlow / (headTemp - coldWaterTemp) * 1000;
+            //Расчетный
+            weight = volume / 0.98;
+        }
+
+        /// <summary>
+        /// Reads a temperature from the scheme custom properties. A property that is absent gives
+        /// null, the same as one stored without a value. A stored value must be a boxed double.
+        /// </summary>
+        private static double? GetContractTemperature(Dictionary<string, object> customPropertyDict, string columnName)
+        {
+            if (!customPropertyDict.TryGetValue(columnName, out var val)) return null;
+            return (double?)val;
         }
 
         /// <summary>
@@ -252,7 +294,9 @@
                                 // outTemp is the outside temperature's calculated value and
                                 // outTempAvg is its average over the period; both stay 0 when the
                                 // scheme has no outside temperature, no calculated value, or no
-                                // stored values.
+                                // stored values. With both at 0 the heating factor is 20 / 20, so
+                                // contract heating is counted at full power for all the hours,
+                                // whether or not the scheme also has hot water.
                                 var outTemp = 0d;
                                 var outTempAvg = 0d;
                                 var measureScheme = it0.Key;
@@ -287,34 +331,27 @@
                                     customPropertyDict.Add(columnName, CustomPropertyHelper.GetValue(item));
                                 }
                                 var custProperty = MeasureSchemePropertiesContract.FromDb(session.SessionSpDef, measureScheme);
-                                // Contract values are computed only when both temperature
-                                // properties exist, both thermal powers are present and both
-                                // temperatures are non-null; otherwise all four stay 0 and the row
-                                // is still added. The stored values must be boxed doubles or null
-                                // for the casts below.
-                                if ((customPropertyDict.ContainsKey("Scheme_TemperatureGVS") && customPropertyDict.ContainsKey("Scheme_TemperatureColdWater")))
+                                // Heating and hot water are calculated independently: a load whose
+                                // inputs are incomplete stays 0 without holding back the other
+                                // one. A scheme with no contract properties keeps all four values
+                                // at 0. The row is added in every case.
+                                if (custProperty != null)
                                 {
-                                    var headTemp = (double?)customPropertyDict["Scheme_TemperatureGVS"];
-                                    var coldWaterTemp = (double?)customPropertyDict["Scheme_TemperatureColdWater"];
-                                    // Worked example: ThermalPowerGVS 0.24 and dT 720 give
-                                    // heatFlowCons 0.24 / 2.4 * 720 = 72; with temperatures 60 and
-                                    // 5, volumeCons = 72 / 55 * 1000 ≈ 1309.1 and weightCons ≈
-                                    // 1309.1 / 0.98 ≈ 1335.8. ThermalPowerSO 0.5 with outTempAvg
-                                    // -5 and outTemp -25 gives 0.5 * 720 * 25 / 45 = 200.
+                                    // Heating needs only its own thermal power.
                                     if (custProperty.ThermalPowerSO != null)
                                     {
                                         //Гкал                                                                     
-                                        if (custProperty.ThermalPowerGVS != null && headTemp != null && coldWaterTemp != null)
-                                        {
-                                            //Гкал
-                                            heatFlowCons = custProperty.ThermalPowerGVS.Value / 2.4 * dT;
-                                            //м3
-                                            volumeCons = heatFlowCons / (headTemp.Value - coldWaterTemp.Value) * 1000;
-                                            //Расчетный
-                                            weightCons = volumeCons / 0.98;
-                                            //Гкал
-                                            thermalEnergyCons = (custProperty.ThermalPowerSO.Value) * (dT) * ((20 - (outTempAvg))) / ((20 - outTemp));
-                                        }
+                                        thermalEnergyCons = CalcContractHeating(custProperty.ThermalPowerSO.Value, dT, outTemp, outTempAvg);
+                                    }
+                                    // Hot water needs its thermal power and both temperatures.
+                                    // Without a temperature the volume is unknown, so the energy
+                                    // is left at 0 too and the three values stay consistent.
+                                    if (custProperty.ThermalPowerGVS != null)
+                                    {
+                                        var headTemp = GetContractTemperature(customPropertyDict, "Scheme_TemperatureGVS");
+                                        var coldWaterTemp = GetContractTemperature(customPropertyDict, "Scheme_TemperatureColdWater");
+                                        if (headTemp != null && coldWaterTemp != null)
+                                            CalcContractHotWater(custProperty.ThermalPowerGVS.Value, dT, headTemp.Value, coldWaterTemp.Value, out heatFlowCons, out volumeCons, out weightCons);
                                     }
                                 }                                
                                 // Name and subgroup are stored so FillReportDataBalance can later
@@ -340,7 +377,8 @@
         /// <summary>
         /// Runs the shared pass, then builds one summed row for subgroup 1 and one for subgroup 2
         /// from Archive, ArchiveCalc and, when enabled, ArchiveCalcAlritro. With Alritro
-        /// calculation on, it also sums the contract values by subgroup and adds one leak row.
+        /// calculation on, it also sums the contract values by subgroup and adds one leak row. A
+        /// scheme with only a heating or only a hot water contract counts with that load alone.
         /// Returns false only when the shared pass does.
         /// </summary>
         internal static bool FillReportDataBalance(bool allowReportObjectData, ReportDataSet dataSet, VspDataSessionBase session, IReportInfo reportInfo, ReportParameters reportParameters, HashSet<VspBinding> usedVspBinding)
@@ -474,7 +512,9 @@
                     }
                 }
 
-                // Each contract difference is subgroup 1 minus subgroup 2.
+                // Each contract difference is subgroup 1 minus subgroup 2. Heating and hot water
+                // are separate totals, so a scheme with a heating contract alone moves only
+                // thermalEnergyCons, and one with hot water alone moves only the other two.
                 thermalEnergyCons = thermalEnergyCons1[0] - thermalEnergyCons1[1];
                 heatFlowCons = heatFlowCons1[0] - heatFlowCons1[1];
                 weightCons = weightCons1[0] - weightCons1[1];
